The scatter plot draws every measured point as the same red square and lays the two blue reference lines over them. A reader has to judge by eye how many points fall between the lines, which is hopeless in a dense plot. Points between the lines, or exactly on one, should appear green, while points above the upper or below the lower line stay red. The plot should also state, in its lower left corner, the number and percentage of points above, within and below, or nothing if no point was read. The reference lines must stay where they are, and a reading error must still show its message.

The plot's purpose is to compare measured values with two limits, yet the code never makes that comparison. For each point it parses column 22 into tmp and column 13 into innentemperatur, then fills a square with mSolidBrushRed whatever the values are. The blue lines are drawn afterwards, purely as decoration, and the judgement is left to the eye.

The reason the code cannot judge a point today is that the limits exist only as literals inside the DrawLine arguments. The numbers 16, 23, 24.5 and 26.5 describe the upper line, and 25, 30, 21 and 22 the lower one, but they are mixed into pixel arithmetic. Nothing can be asked for the limit at a given column 22 value.

So the first decision is where the limits live. I could leave the six DrawLine calls alone and write a second set of numbers for the comparison, which would be the smaller intervention. But then the drawn line and the tested line could drift apart, and a green point above the blue line would be worse than no colour at all. I prefer one definition per line, used both for drawing and for judging.

Each line has the same shape: flat up to a first corner, straight to a second corner, flat from there on. Two PointF corners therefore describe it completely. I keep exactly two corners and do not build a general polyline with any number of them, because both lines have this form and a loop over segments would add code that nothing needs.

GrenzwertBei answers the question of the limit at a given x. At or left of the first corner it returns the first height, at or right of the second corner the second height, and between them it interpolates. That matches what is drawn, where the flat parts run from pixel 0 and on to this.Width, so a point far outside the sloped section is still judged against the line seen next to it.

Take a point with column 22 at 10 and column 13 at 25. Today it is a red square 10 units of YSkalierung below the 35 line. With the new code the upper limit at 10 is 24.5, so 25 lies above it; the square stays red in the same position and is counted as above.

Now take column 22 at 19.5 with the same 25. Today it is red as well, indistinguishable from the first point. The upper limit there is 24.5 + 3.5 * 2 / 7, which is 25.5, and the lower limit is 21. The point lies between them, so it turns green and counts as within. The same room value gets two different verdicts, which is exactly what a reader cannot easily work out by eye along the sloped part.

Points exactly on a line need a rule. I use strict comparisons for above and below, so a value equal to the limit belongs to the middle zone: 24.5 at column 22 equal to 10 is green. On the slopes the interpolated limit is a float and can be off by a rounding step for awkward values, which I accept. The two tests cannot both succeed, because the upper line never falls below 24.5 and the lower one never rises above 22.

The conversion from values to pixels is repeated in every drawing call, and now the summary needs it too. I put it into PixelPunkt, which returns both coordinates. The formula is the one already in use: x counts from XAchse[0] and y counts down from the last entry of YAchse. The square is still centred by subtracting half its width and height, so positions do not move.

For the numbers I want counts and shares together, since a percentage alone hides whether it rests on five points or five thousand. With four points, one above and three within, the text gives 1 with 25.0 % above, 3 with 75.0 % within and 0 with 0.0 % below. The decimal separator follows the current culture. Rounding to one decimal means the three shares may not add up to exactly 100.0, which is normal for such a table. The labels are German because the code's own terms mostly are.

The text goes in the lower left corner of the plot, just above the lowest Y value. That corner would mean a column 13 value near 5, so it is probably rarely occupied. The upper left is a poor choice, because error messages are drawn at 0,0 and the two could overlap. I measure the text and place it upwards from the corner, so it does not depend on a guessed font height. With no points at all the method returns at once, which also avoids dividing by zero.

A reading error in the row loop is caught and kept so that the lines still appear. The counts follow the same rule: they describe the points read up to the failure, and the message drawn last tells the reader that the file was not read through. Hiding the counts in that case would be inconsistent with showing the partial points, so I leave them visible.

One visual limit remains. Squares are painted in reading order, so a green one can cover a red one where points crowd around a line. The counts are not affected, and that is a good reason to have them besides the colours. Sorting the points into two passes would mean keeping them all in memory, which I do not think is worth it here.

Callers do not have to change anything. LANLENOR3821Werte hands ZeichneGrafik a Graphics and a result file, once for the result and once for the Nachweis, and that signature stays; both plots simply gain the colours and the text. A test should draw to a bitmap and pin down a point on each side of both lines, one on a flat part and one on a slope, a value equal to a limit, a file without points that yields no summary, and a broken row after some good ones that yields both counts and message.

@@ -1,7 +1,8 @@
 /*
- * Draws a scatter plot of column 22 against column 13 from a measurement file, with one small red
- * square per flagged row. It then overlays two fixed, stepped blue reference lines. Reading errors
- * inside the row loop are held back so the reference lines still get drawn, and their message is
+ * Draws a scatter plot of column 22 against column 13 from a measurement file, with one small square
+ * per flagged row: green between the two fixed blue reference lines, red above or below them. It
+ * then overlays those lines and the count and share of points in each zone. Reading errors inside
+ * the row loop are held back so the lines and the counts still get drawn, and their message is
  * printed afterwards. Any other failure replaces the rest of the drawing with red error text.
  */
 using System;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class RaumDiagrammeStreuplot:Diagramm
 	{
+		// The two corners of each reference line, in axis values. A line is straight between its
+		// corners and flat on both sides of them.
+		private static readonly PointF[] mGrenzeOben = new PointF[] {new PointF(16,24.5f), new PointF(23,26.5f)};
+		private static readonly PointF[] mGrenzeUnten = new PointF[] {new PointF(25,21), new PointF(30,22)};
+
 		#region Methoden																			
 
 		public RaumDiagrammeStreuplot()
@@ -47,6 +53,42 @@
 		}
 
 		/// <summary>
+		/// Converts axis values to pixels. X grows rightwards from XAchse[0]. Y is inverted from
+		/// the top value of YAchse, so higher values plot higher.
+		/// </summary>
+		private PointF PixelPunkt(float pX,float pY)
+		{
+			return new PointF((pX-XAchse[0]) * XSkalierung+XSkalierungVersetzt,
+							  (YAchse[YAchse.Length-1]-pY) * YSkalierung+YSkalierungVersetzt);
+		}
+
+		/// <summary>
+		/// Returns the height of a reference line at pX, in axis values.
+		/// </summary>
+		private static float GrenzwertBei(PointF[] pGrenze,float pX)
+		{
+			if (pX<=pGrenze[0].X)
+				return pGrenze[0].Y;
+			if (pX>=pGrenze[1].X)
+				return pGrenze[1].Y;
+
+			return pGrenze[0].Y+(pX-pGrenze[0].X)*(pGrenze[1].Y-pGrenze[0].Y)/(pGrenze[1].X-pGrenze[0].X);
+		}
+
+		/// <summary>
+		/// Draws a reference line from the left to the right edge of the control.
+		/// </summary>
+		private void ZeichneGrenzlinie(Graphics pGraphics,PointF[] pGrenze)
+		{
+			PointF links=PixelPunkt(pGrenze[0].X,pGrenze[0].Y);
+			PointF rechts=PixelPunkt(pGrenze[1].X,pGrenze[1].Y);
+
+			pGraphics.DrawLine(mPenBlue1,0,links.Y,links.X,links.Y);
+			pGraphics.DrawLine(mPenBlue1,links,rechts);
+			pGraphics.DrawLine(mPenBlue1,rechts.X,rechts.Y,(float)this.Width,rechts.Y);
+		}
+
+		/// <summary>
 		/// Methode ZeichneGrafik
 		/// </summary>
 		public override void ZeichneGrafik(System.Drawing.Graphics pGraphics,System.IO.FileInfo pFileInfo)
@@ -70,6 +112,7 @@
 				float hoehe_quadrat=2;
 
 				float innentemperatur=0,tmp=0;
+				int anzahl_oberhalb=0,anzahl_innerhalb=0,anzahl_unterhalb=0;
 				string[] farbe;
 				string messwert_liste;
 
@@ -102,11 +145,20 @@
 						tmp=Single.Parse(farbe[22]);
 						innentemperatur=Single.Parse(farbe[13]);
 							    
-						// X grows rightwards from XAchse[0] = -20. Y is inverted from the top
-						// value 35, so higher values plot higher: a column 13 value of 25 lands 10
-						// units of YSkalierung below the 35 line.
-						pGraphics.FillRectangle(mSolidBrushRed,(tmp-XAchse[0]) * XSkalierung-breite_quadrat/2+XSkalierungVersetzt,
-																(YAchse[YAchse.Length-1]-innentemperatur) * YSkalierung+YSkalierungVersetzt-hoehe_quadrat/2,
+						// A point exactly on a reference line counts as within.
+						Brush punktfarbe=mSolidBrushRed;
+						if (innentemperatur>GrenzwertBei(mGrenzeOben,tmp))
+							anzahl_oberhalb++;
+						else if (innentemperatur<GrenzwertBei(mGrenzeUnten,tmp))
+							anzahl_unterhalb++;
+						else
+						{
+							anzahl_innerhalb++;
+							punktfarbe=Brushes.Green;
+						}
+
+						PointF punkt=PixelPunkt(tmp,innentemperatur);
+						pGraphics.FillRectangle(punktfarbe,punkt.X-breite_quadrat/2,punkt.Y-hoehe_quadrat/2,
 																breite_quadrat,hoehe_quadrat);
 					}
 					#endregion
@@ -114,8 +166,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Kept instead of thrown so that the reference lines below are still drawn
-					// over the points read so far.
+					// Kept instead of thrown so that the reference lines and the counts below are
+					// still drawn for the points read so far.
 					lesefehler=ex;
 				}
 
@@ -123,44 +175,17 @@
 
 
 				#region Klimatisierungssysteme berechnen
-				// First line: flat at 24.5 up to x = 16, rising to 26.5 at x = 23, then flat to
-				// the control's right edge. Its points use the same transform as the data points.
-				pGraphics.DrawLine(mPenBlue1,0,(YAchse[YAchse.Length-1]-24.5f) * YSkalierung+YSkalierungVersetzt,
-											 (16-XAchse[0]) * XSkalierung+XSkalierungVersetzt,
-											 (YAchse[YAchse.Length-1]-24.5f) * YSkalierung+YSkalierungVersetzt);
-
-				pGraphics.DrawLine(mPenBlue1,(16-XAchse[0]) * XSkalierung+XSkalierungVersetzt,
-											 (YAchse[YAchse.Length-1]-24.5f) * YSkalierung+YSkalierungVersetzt,
-											 (23-XAchse[0]) * XSkalierung+XSkalierungVersetzt,
-											 (YAchse[YAchse.Length-1]-26.5f) * YSkalierung+YSkalierungVersetzt);
-
-
-				pGraphics.DrawLine(mPenBlue1,(23-XAchse[0]) * XSkalierung+XSkalierungVersetzt,
-											 (YAchse[YAchse.Length-1]-26.5f) * YSkalierung+YSkalierungVersetzt,
-											 (float)this.Width,
-											 (YAchse[YAchse.Length-1]-26.5f) * YSkalierung+YSkalierungVersetzt);
+				// First line: flat at 24.5 up to x = 16, rising to 26.5 at x = 23, then flat.
+				ZeichneGrenzlinie(pGraphics,mGrenzeOben);
 				
 
 
-				// Second line: flat at 21 up to x = 25, rising to 22 at x = 30, then flat to the
-				// right edge.
-				pGraphics.DrawLine(mPenBlue1,0,(YAchse[YAchse.Length-1]-21f) * YSkalierung+YSkalierungVersetzt,
-											 (25-XAchse[0]) * XSkalierung+XSkalierungVersetzt,
-											 (YAchse[YAchse.Length-1]-21f) * YSkalierung+YSkalierungVersetzt);					
-
-				pGraphics.DrawLine(mPenBlue1,(25-XAchse[0]) * XSkalierung+XSkalierungVersetzt,
-											 (YAchse[YAchse.Length-1]-21f) * YSkalierung+YSkalierungVersetzt,
-											 (30-XAchse[0]) * XSkalierung+XSkalierungVersetzt,
-											 (YAchse[YAchse.Length-1]-22f) * YSkalierung+YSkalierungVersetzt);		
-
-
-
-				pGraphics.DrawLine(mPenBlue1,(30-XAchse[0]) * XSkalierung+XSkalierungVersetzt,
-											 (YAchse[YAchse.Length-1]-22f) * YSkalierung+YSkalierungVersetzt,
-											 (float)this.Width,
-											 (YAchse[YAchse.Length-1]-22f) * YSkalierung+YSkalierungVersetzt);		
+				// Second line: flat at 21 up to x = 25, rising to 22 at x = 30, then flat.
+				ZeichneGrenzlinie(pGraphics,mGrenzeUnten);
 
 				#endregion
+
+				ZeichneAuswertung(pGraphics,anzahl_oberhalb,anzahl_innerhalb,anzahl_unterhalb);
 
 				// The message is drawn last so that it appears over the plot.
 				if (lesefehler!=null)
@@ -177,6 +202,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Writes the count and share of points per zone into the lower left corner of the plot.
+		/// </summary>
+		private void ZeichneAuswertung(Graphics pGraphics,int pOberhalb,int pInnerhalb,int pUnterhalb)
+		{
+			int gesamt=pOberhalb+pInnerhalb+pUnterhalb;
+			if (gesamt==0)
+				return;
+
+			string text=String.Format("Oberhalb: {0} ({1:0.0} %)\nInnerhalb: {2} ({3:0.0} %)\nUnterhalb: {4} ({5:0.0} %)",
+									  pOberhalb,100f*pOberhalb/gesamt,
+									  pInnerhalb,100f*pInnerhalb/gesamt,
+									  pUnterhalb,100f*pUnterhalb/gesamt);
+
+			PointF ecke=PixelPunkt(XAchse[0],YAchse[0]);
+			SizeF groesse=pGraphics.MeasureString(text,Control.DefaultFont);
+			pGraphics.DrawString(text,Control.DefaultFont,Brushes.Black,ecke.X,ecke.Y-groesse.Height);
+		}
 		#endregion																				
 	}
 }
